Only the lot-sending test checks that both Ambiente values ("p" and "h") still send the request to the url the test passes in. The signature and duplicate refusals, the converted values, the lot query, the NFS-e-by-RPS query and the cancel all run once, with whatever environment their sample XML carries. If the plugin chose a different address or behaved differently for one environment in those calls, no test would notice. Each of those scenarios should run for both environments, including the lot that each query or cancel depends on, and keep every current check.

The suite starts a fresh ServicoDBSeller on a free loopback port for each test and points the plugin at it through `url`. Only LoteAssinadoRecebeProtocolo is a Theory. It sets `envio.Ambiente` to "p" and then to "h", and its own comment states the rule: both Ambiente values must still reach this test's url and get a protocol. Every other test is a plain Fact. Those tests read their sample XML and send it with whatever Ambiente the sample holds, so the other environment is never tried for those operations.

That leaves a real gap. BeltaroConsultarLoteRps, BeltaroConsultarNfseRps and BeltaroCancelarNfse are separate plugin entry points. Each can make its own choice based on the environment, such as a fixed production address, a different SOAP action or a different security protocol. The lot-sending test covers none of them. The refusals E02 and E03 and the value conversion all go through BeltaroEnviarLoteRps, but they are only checked for the sample's environment, while the protocol case is checked for both. I want each scenario to hold under both values, the way the protocol case already does.

The simplest step that follows the file's own pattern is to turn each remaining Fact into a Theory with the same two InlineData rows, "p" and "h", and set `Ambiente` on the envio that the test sends. The wrapper types for the query and cancel requests probably have the same Ambiente member as BeltaroEnviarLoteRpsEnvio, since they are the same family of Beltaro request wrappers. That still has to be confirmed when it compiles. I prefer this to one shared MemberData source or a loop inside one test. A loop would stop at the first failing environment and hide whether the other one passes. MemberData would add a level of indirection for two literal values that the existing Theory already writes inline.

The queries and the cancel also depend on a lot being sent first, through the parameterless EnviaLote(). That lot should go through the same environment as the request under test. Otherwise the "p" row could quietly depend on a lot sent in "h". So I add an overload, EnviaLote(string ambiente). It reads EnviarLoteRps.xml fresh, sets its Ambiente and sends it signed with the test certificate. I keep the parameterless EnviaLote() exactly as it is rather than change what it sends. Its behaviour stays the same for anything that still calls it.

In LoteSemAssinaturaOuComRpsRepetidoERecusado, the unsigned envio gets the row's Ambiente. The two signed sends that produce the accepted lot and then the E03 repeat now use EnviaLote(ambiente). I deliberately do not reuse the already-sent `envio` object for the signed sends, because the plugin may change the object while signing it. The current code reads a fresh copy for each signed lot, and the overload keeps doing that.

In ConsultaLoteDevolveNfseOuLoteInexistente, the protocol comes from EnviaLote(ambiente), and the query envio carries the same Ambiente. The second call with Protocolo "99" reuses that envio, so the "Lote não encontrado" branch is checked in both environments as well, with no extra code. ConsultaNfsePorRps and CancelaNfseUmaSoVez follow the same shape: the lot is sent through the overload and the request's Ambiente is set before the first plugin call. The second plugin call in each reuses the same envio.

The counters are the main edge case. The assertions on "1" for NumeroLote, Protocolo and the first NFS-e number, and on "2" for the RPS lookup, hold only because the service has seen nothing before. The comment on the plugin field says xUnit builds a new instance per test. That also applies to each InlineData row, so each row gets its own ServicoDBSeller on its own port. The "p" row and the "h" row each start from an empty service, and none of the numeric expectations has to change. The Ssl3 check on the process-wide SecurityProtocol also runs in both rows. It still only tests the Ssl3 bit, so the order in which rows run does not matter.

Take ConsultaLoteDevolveNfseOuLoteInexistente as an example. Today it runs once. If the sample ConsultarLoteRps.xml holds "h" and the plugin, for "p", replaced the url with some other address, the test would still pass with Situacao "4" and Numero "1". With the new rows, the "h" case passes as before. The "p" case would fail on the request itself, because nothing answers at the other address, instead of passing silently. When the plugin is correct, both rows give Situacao "4", Numero "1", and then Situacao "3" with "Lote não encontrado" for protocol "99". In CancelaNfseUmaSoVez, each row must give RetCancelamento Numero "1" with a non-empty DataHora. The second cancel must give a CancelarNfseResposta root in the ABRASF namespace with "NFS-e já cancelada".

No assertion is removed or loosened. Each scenario now runs twice, the lot it depends on follows the same environment, and the only new member is a private test helper.

@@ -56,6 +56,15 @@
             return EnviaLote(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml"), certificado);
         }
 
+        private XmlDocument EnviaLote(string ambiente)
+        {
+            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+            // The lot a query or a cancel depends on goes through the same environment as the
+            // request under test.
+            envio.Ambiente = ambiente;
+            return EnviaLote(envio, certificado);
+        }
+
         [Theory]
         [InlineData("p")]
         [InlineData("h")]
@@ -76,10 +85,14 @@
             Assert.Equal("1", Texto(resposta, "Protocolo"));
         }
 
-        [Fact]
-        public void LoteSemAssinaturaOuComRpsRepetidoERecusado()
-        {
-            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+        [Theory]
+        [InlineData("p")]
+        [InlineData("h")]
+        public void LoteSemAssinaturaOuComRpsRepetidoERecusado(string ambiente)
+        {
+            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+            // The refusals must come from this test's service in either environment.
+            envio.Ambiente = ambiente;
 
             // A lot sent without a certificate must get E02 and no Protocolo.
             XmlDocument resposta = EnviaLote(envio, null);
@@ -87,16 +100,20 @@
             Assert.Empty(resposta.GetElementsByTagName("Protocolo", "*"));
 
             // The first signed lot is accepted; sending the same RPS again must get E03.
-            EnviaLote();
-            resposta = EnviaLote();
+            EnviaLote(ambiente);
+            resposta = EnviaLote(ambiente);
             Assert.Equal("E03", Texto(resposta, "Codigo"));
             Assert.Equal("RPS já informado", Texto(resposta, "Mensagem"));
         }
 
-        [Fact]
-        public void LoteRecebidoLevaOsValoresConvertidos()
-        {
-            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+        [Theory]
+        [InlineData("p")]
+        [InlineData("h")]
+        public void LoteRecebidoLevaOsValoresConvertidos(string ambiente)
+        {
+            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps.xml");
+            // The conversion must not depend on the environment the lot is sent to.
+            envio.Ambiente = ambiente;
             //Imunidade: NaturezaOperacao 4; o segundo RPS é prestado em outro município
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS = 5;
 
@@ -122,13 +139,17 @@
             return decimal.Parse(Texto(rps, tag), CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void ConsultaLoteDevolveNfseOuLoteInexistente()
+        [Theory]
+        [InlineData("p")]
+        [InlineData("h")]
+        public void ConsultaLoteDevolveNfseOuLoteInexistente(string ambiente)
         {
             nfsetipos.BeltaroConsultarLoteRpsEnvio envio = Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>("ConsultarLoteRps.xml");
+            // Both Ambiente values must still reach this test's url, for the query too.
+            envio.Ambiente = ambiente;
             // The service only knows lots it received, so the protocol comes from a lot sent in
             // this test.
-            envio.ConsultarLoteRpsEnvio.Protocolo = Texto(EnviaLote(), "Protocolo");
+            envio.ConsultarLoteRpsEnvio.Protocolo = Texto(EnviaLote(ambiente), "Protocolo");
             string resposta = "";
 
             plugin.BeltaroConsultarLoteRps(envio, url, certificado, ref resposta);
@@ -145,12 +166,16 @@
             Assert.Equal("Lote não encontrado", Texto(doc, "Mensagem"));
         }
 
-        [Fact]
-        public void ConsultaNfsePorRpsDevolveCompNfseOuMensagem()
+        [Theory]
+        [InlineData("p")]
+        [InlineData("h")]
+        public void ConsultaNfsePorRpsDevolveCompNfseOuMensagem(string ambiente)
         {
             // The NFS-e must be issued before it can be looked up by its RPS.
-            EnviaLote();
+            EnviaLote(ambiente);
             nfsetipos.BeltaroConsultarNfseRpsEnvio envio = Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml");
+            // Both Ambiente values must still reach this test's url, for the query too.
+            envio.Ambiente = ambiente;
             string resposta = "";
 
             plugin.BeltaroConsultarNfseRps(envio, url, certificado, ref resposta);
@@ -165,12 +190,16 @@
             Assert.Equal("RPS não encontrado", Texto(doc.GetElementsByTagName("ListaMensagemRetorno", "*")[0], "Mensagem"));
         }
 
-        [Fact]
-        public void CancelaNfseUmaSoVez()
+        [Theory]
+        [InlineData("p")]
+        [InlineData("h")]
+        public void CancelaNfseUmaSoVez(string ambiente)
         {
             // Cancelling needs the NFS-e issued first.
-            EnviaLote();
+            EnviaLote(ambiente);
             nfsetipos.BeltaroCancelarNfseEnvio envio = Le<nfsetipos.BeltaroCancelarNfseEnvio>("CancelarNfse.xml");
+            // Both Ambiente values must still reach this test's url, for the cancel too.
+            envio.Ambiente = ambiente;
             string resposta = "";
 
             plugin.BeltaroCancelarNfse(envio, url, certificado, ref resposta);
